For a multiple-choice question, the Explanation page shows two lines of text: the given answer and the correct answer. The other options are not shown at all, so a learner cannot see the choice they made among the alternatives. On the Test page the chosen option differs from the others only by the "[x]" in its label. The explanation should list every option again, mark the given one and, once the question is graded, mark the correct one and a wrongly given one. Chosen, correct and wrong options, and the verdict, should also stand out visually on both pages.

Html builds the page in one StringBuilder. It starts with the question paragraph and then branches. In explanation mode it calls appendExplanation. For a multiple-choice question in answer mode it writes one button per option, labelled "[x]" or "[ ]", then the number and the encoded text. Otherwise it writes a number input. appendExplanation writes three paragraphs: the given answer, the correct answer and the verdict. The given and correct answers go through answerText, which turns "2" into "2. " plus option 2's text. After that come the explanation text and the links. No markup carries a class, and the page has no styling of its own.

That is the gap. For a multiple-choice question the explanation reduces the whole question to two strings. The learner sees "2. Blue" and "3. Green" but not that "1. Red" was also on offer. Looking back at the choice means going back to the Test page. On the Test page itself, the selected option is marked only by three characters inside its label.

The explanation should repeat every option in the order of multipleChoice.Options. Each option keeps the same "[x]" / "[ ]" marker that the Test page uses, so the two pages read alike. Once graded, the correct option gets a check mark and a wrongly given option gets a cross. To make the states visible beyond the characters, each option, on both pages, gets CSS classes: option, plus selected, correct or wrong as they apply. A small style block at the top of the HTML gives those classes a look. The verdict paragraph gets correct or wrong to match the text it already shows.

I write the style block as a private constant and pass it to the StringBuilder constructor, so every page, open questions included, starts with it. I could put a style attribute on each element instead, but that repeats the same declarations on every button. Classes also leave room for the host page to override them. The rules are deliberately few: options as full-width, left-aligned blocks, bold when selected, green when correct, red when wrong.

Deciding which option is the given one and which is the correct one needs the same rule answerText already uses: the option whose Number.ToString() equals the answer string. I considered calling answerText or reusing its FirstOrDefault lookup and comparing option references. Comparing the number text directly inside the loop is simpler and gives the same result. A null GivenAnswer or CorrectAnswer never equals a number's text, just as answerText returns "-" for null and then matches nothing. The options in the list therefore agree with the two text lines above them in every case. For the given option I use Model.GivenAnswer rather than option.IsSelected. The given-answer line reads GivenAnswer, and the list must not disagree with it. For a multiple-choice question the two probably coincide anyway, since setAnswer only changes IsSelected and GivenAnswer is probably derived from the selection.

Grading is the delicate case. appendExplanation's own comment says a question not yet graded has no links, and it guards with Model.Answer?. I treat a null Model.Answer?.CorrectAnswer as "not graded". In that case nothing gets correct or wrong and no check or cross appears. The given option still shows "[x]" with the selected class. Without that guard, an ungraded given option would wrongly be drawn as wrong.

The check and cross are written as the numeric entities &#10003; and &#10007;. This keeps the source ASCII and avoids adding strings to the Strings resources, which live outside this class. They are appended after the encoded option text, so encode never sees them and they render as symbols. Option text still goes through encode, so the existing rule that server text shows as text and never as markup still holds for the new list.

The answer-mode loop moves into its own static method, next to the new explanation overview, so both option renderings sit side by side. The button markup stays the same apart from the new class attribute. The onclick still calls ANSWER_FUNCTION with the option number in quotes, and the label still reads "[x] 2. Blue" or "[ ] 2. Blue". Functions, JavascriptToCSharp, setAnswer and openLink are unaffected. The JavaScript contract does not change: exactly one function is exposed and it receives the same arguments as today. setAnswer still notifies Html, so after a tap the page redraws with the selected class on the new choice.

Take options 1 "Red", 2 "Blue", 3 "Green", given answer "2" and correct answer "3". Today the explanation shows the given answer "2. Blue", the correct answer "3. Green" and the incorrect verdict, and then goes straight on to the explanation text. With the new lines the same three paragraphs follow the style block. The verdict paragraph carries class wrong. Then come "[ ] 1. Red" with class option, "[x] 2. Blue &#10007;" with classes option selected wrong, and "[ ] 3. Green &#10003;" with classes option correct.

Second case: the same question before grading, with Model.Answer null and option 1 given. The correct-answer line shows "-" as before and the verdict is explanation_incorrect, because IsCorrect is false. Its paragraph gets class wrong, matching that text. The list shows "[x] 1. Red" as option selected and the other two as plain option, with no check or cross anywhere. If the correct answer matches no option number, the list shows no check mark while answerText still prints the raw answer. That mirrors answerText's fallback and seems right.

Open questions get the style block and nothing else. The overview is added only when Model is a MultipleChoiceQuestion, because an open answer has no alternatives to show. The number input is unchanged.

Some comments have to change. The inline comment in Html, "options become buttons marked [x] when selected", stays true, but it should mention the selected class. The class summary and the file header describe the Explanation page only by the link number its JavaScript hands back, so they gain a sentence about the option list.

A test should pin down the following. For a graded wrong answer, the overview contains one "[x]" line with the cross and one line with the check. For a graded right answer, one line has both "[x]" and the check, with classes selected and correct, and nothing is wrong. For an ungraded question, the overview has no check or cross. In answer mode, the button labels and onclick arguments stay byte for byte as before, apart from the class attribute. Option text with markup in it must still come out encoded in the overview.

What a caller notices is only a different Html string. It begins with a style block, the buttons and the verdict carry classes, and multiple-choice explanations have an extra option list. QuestionCarousel works on the Questions collection and indexes, not on the markup, so it is unaffected.

@@ -2,6 +2,8 @@
  * Builds the HTML a web view shows for one question and receives calls from that page's JavaScript
  * through one exposed function. In answer mode the call records the given answer, rebuilds the
  * HTML and tells the carousel; in explanation mode it opens the link with the given index.
+ * On both pages options carry the CSS classes option, selected, correct and wrong, styled by a
+ * block at the top of the HTML; the explanation lists every option of a multiple-choice question.
  * Functions, JavascriptToCSharp and Html all read ShowsExplanation when called.
  */
 using CalroLio.Bradarex.Library.Models;
@@ -15,11 +17,22 @@
 namespace CalroLio.Bradarex.Library.ViewModels {
     /// <summary>
     /// A question as the page's HTML shows it. On the Test page its JavaScript hands back the given
-    /// answer; on the Explanation page the number of the link that was tapped.
+    /// answer; on the Explanation page the number of the link that was tapped. The Explanation page
+    /// also repeats a multiple-choice question's options with the given and correct ones marked.
     /// </summary>
     public class Question : ViewModel<Models.Question> {
         private const string ANSWER_FUNCTION = "answer";
         private const string LINK_FUNCTION = "openLink";
+
+        /// <summary>
+        /// Gives the option and verdict classes their look; it starts every page.
+        /// </summary>
+        private const string STYLE = "<style>"
+            + ".option { display: block; width: 100%; text-align: left; }"
+            + ".selected { font-weight: bold; }"
+            + ".correct { color: green; }"
+            + ".wrong { color: red; }"
+            + "</style>";
 
         internal QuestionCarousel Carousel { get; set; }
 
@@ -47,17 +60,17 @@
 
         public string Html {
             get {
-                var html = new StringBuilder();
+                var html = new StringBuilder(STYLE);
                 // Every server text passes through encode, so markup in it is shown as text rather
                 // than run.
                 html.Append($"<p>{Model.Number}. {encode(Model.Text)}</p>");
-                // Explanation mode wins; otherwise options become buttons marked [x] when
-                // selected, and an open question gets a number input holding its given answer.
+                // Explanation mode wins; otherwise options become buttons marked [x] and with the
+                // class selected when selected, and an open question gets a number input holding
+                // its given answer.
                 if (ShowsExplanation)
                     appendExplanation(html);
                 else if (Model is MultipleChoiceQuestion multipleChoice)
-                    foreach (var option in multipleChoice.Options)
-                        html.Append($"<button onclick=\"{ANSWER_FUNCTION}('{option.Number}')\">{(option.IsSelected ? "[x]" : "[ ]")} {option.Number}. {encode(option.Text)}</button>");
+                    appendOptions(html, multipleChoice);
                 else
                     html.Append($"<input type=\"number\" value=\"{encode(Model.GivenAnswer)}\" onchange=\"{ANSWER_FUNCTION}(this.value)\" />");
                 return html.ToString();
@@ -67,7 +80,10 @@
         private void appendExplanation(StringBuilder html) {
             html.Append($"<p>{explanation_given_answer} {encode(answerText(Model.GivenAnswer))}</p>");
             html.Append($"<p>{explanation_correct_answer} {encode(answerText(Model.Answer?.CorrectAnswer))}</p>");
-            html.Append($"<p>{(IsCorrect ? explanation_correct : explanation_incorrect)}</p>");
+            html.Append($"<p class=\"{(IsCorrect ? "correct" : "wrong")}\">{(IsCorrect ? explanation_correct : explanation_incorrect)}</p>");
+            // A multiple-choice question shows all its options again below the verdict.
+            if (Model is MultipleChoiceQuestion multipleChoice)
+                appendOptionOverview(html, multipleChoice);
             html.Append($"<p>{encode(Model.Answer?.Explanation)}</p>");
             // A question not yet graded has no links, so only the texts appear.
             var links = Model.Answer?.Links ?? new List<Link>();
@@ -77,6 +93,42 @@
             // Model.Answer.Links.
             for (var i = 0; i < links.Count; i++)
                 html.Append($"<a onclick=\"{LINK_FUNCTION}('{i}')\">{encode(links[i].Text)}</a>");
+        }
+
+        /// <summary>
+        /// The Test page's options as buttons; [x] and the class selected mark the chosen one.
+        /// </summary>
+        private static void appendOptions(StringBuilder html, MultipleChoiceQuestion multipleChoice) {
+            foreach (var option in multipleChoice.Options) {
+                var classes = option.IsSelected ? "option selected" : "option";
+                html.Append($"<button class=\"{classes}\" onclick=\"{ANSWER_FUNCTION}('{option.Number}')\">{(option.IsSelected ? "[x]" : "[ ]")} {option.Number}. {encode(option.Text)}</button>");
+            }
+        }
+
+        /// <summary>
+        /// Every option once more, the given one marked [x]; once graded the correct one also gets a
+        /// check mark and a wrongly given one a cross.
+        /// </summary>
+        private void appendOptionOverview(StringBuilder html, MultipleChoiceQuestion multipleChoice) {
+            // Options match answers by number as text, as in answerText, so the list agrees with
+            // the given and correct answer lines above it. Without a correct answer the question
+            // is not graded and nothing is marked correct or wrong.
+            var correctAnswer = Model.Answer?.CorrectAnswer;
+            foreach (var option in multipleChoice.Options) {
+                var number = option.Number.ToString();
+                var isGiven = number == Model.GivenAnswer;
+                var isCorrect = correctAnswer != null && number == correctAnswer;
+                var classes = isGiven ? "option selected" : "option";
+                var mark = string.Empty;
+                if (isCorrect) {
+                    classes += " correct";
+                    mark = " &#10003;";
+                } else if (isGiven && correctAnswer != null) {
+                    classes += " wrong";
+                    mark = " &#10007;";
+                }
+                html.Append($"<p class=\"{classes}\">{(isGiven ? "[x]" : "[ ]")} {option.Number}. {encode(option.Text)}{mark}</p>");
+            }
         }
 
         /// <summary>
